A distribution record holds its position as three coordinates plus the date they were taken, and today these can only be changed one at a time. Each change is announced separately, so anything listening to the record can read a new latitude next to an old longitude, or new coordinates next to an old date. We want callers to be able to hand over a complete position reading in one step, with listeners only ever seeing the whole new reading. Values that did not change should not be announced. Setting the individual properties must keep working exactly as now.

Altitud, Latitud and Longitud each announce their own change, and the comment above Altitud says as much: a full position update makes up to three OnPropertyChanged calls. GeolocalizacionFecha is a fourth value with its own call, and its comment says that it is not updated when the coordinates change. So one logical event, a position reading, is spread over four assignments that know nothing of each other.

The trouble is what happens between those assignments. A setter stores its value and notifies straight away, so a handler runs while the remaining values are still the old ones. Suppose a record sits at 0, 0, 0 with its date at UbConstantes.FechaBase, and a caller assigns altitude 650, latitude 40.4, longitude -3.7 and then a date. The handler for Latitud reads 40.4 with longitude 0, which is a valid point on the map but not one that anybody measured. Even after the third assignment, the date still reads as the base date until the fourth one arrives.

Callers cannot fix this from outside. Whatever order they choose, the first notification fires before the last value is in place. The fix has to sit where the private fields can be written without notifying, which is this class. I therefore add a method, ActualizarGeolocalizacion, that takes the three coordinates and the date, works out which of them differ, stores those, and only then calls OnPropertyChanged for each one that changed. With the same example, the first notification is for Altitud, and a handler running at that moment already reads 650, 40.4, -3.7 and the new date.

I considered having the coordinate setters stamp GeolocalizacionFecha themselves. That would change what existing code gets: a record filled property by property, as the data layer does with a new DistribucionVO, would probably end up with the load time in place of the stored date. It would also leave the half-updated coordinates as they are. A single notification for the whole position is another option, but bindings probably listen for the existing property names, so I keep those names and the usual one call per changed property.

I want the method to follow the same equality rule as the setters, which skip a value equal to the stored one. That is why the stores are conditional, not just the notifications. Decimal equality ignores scale, so passing 1.00m where 1.0m is held counts as unchanged; storing it anyway would alter the held value without telling anyone. DateTime equality likewise ignores Kind. If a vehicle stands still and only the date moves on, exactly one notification goes out, for GeolocalizacionFecha, and a repeat of an identical reading produces none.

The parameters run altitude, latitude, longitude, date, the order in which the properties themselves are declared. Three neighbouring decimals can be swapped by mistake and still compile, so callers may prefer named arguments. I add no range check, because the Altitud comment states that the coordinates have none and a stricter rule in one path would be surprising. I also do not reject a reading older than the one held: whether late readings should lose is a decision for the caller, and the method stores what it is given.

Three comments need to keep up. The class header describes how values are stored and announced, so it should mention the combined step. The Altitud remark about up to three calls should warn about the intermediate state and point to the method. The GeolocalizacionFecha remark that it moves only when assigned needs the new route as well. The individual properties keep their behaviour, and a derived class such as PersonaDistribucionFacturaVO simply inherits the method.

A test should subscribe to the notifications, capture all four values on each one, and check that every capture shows the complete new reading. It should also pin down that a date-only change announces just GeolocalizacionFecha, that an identical second call announces nothing, and that assigning Latitud alone still leaves the date untouched. How a test subscribes depends on what BaseVO exposes, probably the standard property-changed event, which I still have to check.

@@ -3,7 +3,9 @@
  * courier codes, recipient address and contact strings, amounts, status, rejection, geolocation
  * and receipt fields. Each property wraps a private field. Its setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged,
- * inherited from BaseVO, with the property's name. Both constructors write the fields directly
+ * inherited from BaseVO, with the property's name. ActualizarGeolocalizacion does the same for the
+ * three coordinates and their date in one step, storing them all before it notifies. Both
+ * constructors write the fields directly
  * rather than through the properties, so building an instance makes no OnPropertyChanged call.
  * Clone gives a shallow field-by-field copy through MemberwiseClone.
  */
@@ -1055,7 +1057,8 @@
 
         /// <summary>
         /// Altitud, Latitud and Longitud are plain decimals with no range check. Each one notifies
-        /// separately, so a full position update makes up to three OnPropertyChanged calls.
+        /// separately, so a handler that runs after the first assignment still reads the old values
+        /// of the others. ActualizarGeolocalizacion stores a full position before it notifies.
         /// </summary>
         public decimal Altitud
         {
@@ -1113,8 +1116,9 @@
         }
 
         /// <summary>
-        /// Not updated when the coordinates change. It starts at UbConstantes.FechaBase and moves
-        /// only when assigned.
+        /// Not updated when Altitud, Latitud or Longitud is assigned on its own. It starts at
+        /// UbConstantes.FechaBase and moves only when assigned or when a full position is given to
+        /// ActualizarGeolocalizacion.
         /// </summary>
         public DateTime GeolocalizacionFecha
         {
@@ -1132,6 +1136,40 @@
                 OnPropertyChanged(nameof(GeolocalizacionFecha));
             }
         }
+
+        /// <summary>
+        /// Stores a complete position reading: the three coordinates and the date they were taken.
+        /// All values are in place before the first OnPropertyChanged call, so a handler never
+        /// reads a mix of two positions. Only the properties whose value differs are notified. No
+        /// range check is made, and a date earlier than the stored one is accepted.
+        /// </summary>
+        public void ActualizarGeolocalizacion(decimal _Altitud, decimal _Latitud, decimal _Longitud, DateTime _GeolocalizacionFecha)
+        {
+            bool cambiaAltitud = _Altitud != _altitud;
+            bool cambiaLatitud = _Latitud != _latitud;
+            bool cambiaLongitud = _Longitud != _longitud;
+            bool cambiaFecha = _GeolocalizacionFecha != _geolocalizacionFecha;
+
+            // As in the setters, a value equal to the stored one is not written.
+            if (cambiaAltitud)
+                _altitud = _Altitud;
+            if (cambiaLatitud)
+                _latitud = _Latitud;
+            if (cambiaLongitud)
+                _longitud = _Longitud;
+            if (cambiaFecha)
+                _geolocalizacionFecha = _GeolocalizacionFecha;
+
+            if (cambiaAltitud)
+                OnPropertyChanged(nameof(Altitud));
+            if (cambiaLatitud)
+                OnPropertyChanged(nameof(Latitud));
+            if (cambiaLongitud)
+                OnPropertyChanged(nameof(Longitud));
+            if (cambiaFecha)
+                OnPropertyChanged(nameof(GeolocalizacionFecha));
+        }
+
         public string MensajeroObservaciones
         {
             get
